When the device rejects a change, the fault that reaches our registration code carries only the generic SOAP message. The detail the device sends back is loaded and then dropped, and the application name is passed in but never used. The accounting-method setter does not route its faults through the fault parser at all. Both set operations should raise faults whose message names the operation, the application where there is one, and the text of the fault detail. The exception type, code and detail must stay the same so existing handlers keep working.

Today `SetAccessConfigInfo` catches a `SoapException` and throws whatever `ParseSoapException` returns. That helper checks for a detail node, loads its `InnerXml` into an `XmlDocument`, and then returns the original `soapExc` on every path. The parsed document is never read and the `regName` argument is ignored, so the work it does is thrown away. `SetAccountingMethodConfiguration` has no catch, so its faults pass through raw. The file's header comment reflects this: it says only `SetAccessConfigInfo` routes faults through the parser.

The useful information sits in `soapExc.Detail`, which is already an `XmlNode`. I don't need to reparse it. Reparsing its `InnerXml` is fragile anyway. Several sibling elements under the detail would make `LoadXml` fail on multiple roots, and prefixes declared on the enclosing element would not be in scope. So instead of loading a document I walk the element children of the detail node. For each one with non-blank `InnerText` I collect "LocalName: text" and join the entries with "; ". A small private static helper keeps that separate from the message building.

For the returned exception I want to change as little as possible for callers. Returning a plain `System.Exception` would break any `catch (SoapException)` further up. I therefore build a new `SoapException` with the constructor that takes message, code, actor, detail and inner exception. I copy `Code`, `Actor` and `Detail` from the original and pass the original fault as the inner exception. Only the message differs. If the detail is missing, or yields no text, the original fault is still returned unchanged, as today.

The message needs to say what was attempted. So `ParseSoapException` gains an operation argument, and `regName` becomes optional. With a non-empty name the message reads "{operation} failed for '{name}': {detail} ({original message})". Without one the name part is dropped. The method is private, so changing its parameter list affects only the two call sites in this class.

`SetAccountingMethodConfiguration` gets a try/catch in the same shape as the access setter. It passes "SetAccountingMethodConfiguration" and no name, since that request is not tied to an application. The get methods stay as they are. The task covers the set operations, where device rejections carry meaningful detail.

An example, with a hypothetical fault. Suppose the device answers `SetAccessConfigInfo` for appName "ScanApp" with message "Server was unable to process request" and a detail holding one element `ErrorCode` with text "InvalidUser". Today the caller gets the original fault with message "Server was unable to process request". With the change the caller gets a `SoapException` with message "SetAccessConfigInfo failed for 'ScanApp': ErrorCode: InvalidUser (Server was unable to process request)", the same `Code` and `Detail`, and the original fault as `InnerException`. If the same fault arrives from the accounting setter, the message becomes "SetAccountingMethodConfiguration failed: ErrorCode: InvalidUser (Server was unable to process request)". A fault with an empty detail, or only whitespace text, comes back exactly as before in both cases.

Edge cases. Non-element children such as whitespace or comments are skipped. Nested elements contribute their concatenated `InnerText` under the top-level element's name, which is enough for a readable message. The existing null checks on `Detail` and `InnerXml` stay in front. Non-SOAP exceptions still pass through untouched, so the comment in the access setter's catch remains true. The header comment has to change, because both set methods now route faults through the parser.

Tests should pin down four things: that a fault with detail elements produces the combined message while keeping type, code, detail and inner exception; that a fault without detail text is returned as the same instance; that a null or empty name drops the quoted part; and that the accounting setter now wraps faults too. The caller code that constructs `ApplicationAccessInfo` and calls both setters compiles unchanged, because no public or internal signature changes.

@@ -3,7 +3,8 @@
  * builds the endpoint URL from the device address and SSL flag, then attaches a username token
  * with a hashed password and a policy that carries it over the transport. Every later call goes
  * through that same configured proxy. The get and set methods forward request objects to the
- * proxy, and only SetAccessConfigInfo routes SOAP faults through ParseSoapException.
+ * proxy, and both set methods route SOAP faults through ParseSoapException, which folds the
+ * fault detail text and the operation into the message.
  */
 using System;
 using System.Xml;
@@ -88,7 +89,7 @@
             {
                 // Only SoapException is mapped here; any other exception from the call passes
                 // through unchanged.
-                throw (ParseSoapException(soapExc, accInfo.appName));
+                throw (ParseSoapException(soapExc, "SetAccessConfigInfo", accInfo.appName));
             }
         }
 
@@ -99,28 +100,54 @@
 
         internal void SetAccountingMethodConfiguration(SetAccountingMethodConfigurationRequestType request)
         {
-            _proxy.SetAccountingMethodConfiguration(request);
+            try
+            {
+                _proxy.SetAccountingMethodConfiguration(request);
+            }
+            catch (System.Web.Services.Protocols.SoapException soapExc)
+            {
+                throw (ParseSoapException(soapExc, "SetAccountingMethodConfiguration", null));
+            }
         }
 
         //Helpers
-        private static System.Exception ParseSoapException(System.Web.Services.Protocols.SoapException soapExc, string regName)
+        private static System.Exception ParseSoapException(System.Web.Services.Protocols.SoapException soapExc, string operation, string regName)
         {
             // With no detail element there is nothing to parse, so the original fault is returned
             // as is.
             if (soapExc.Detail == null || soapExc.Detail.InnerXml == null)
                 return soapExc;
 
-            XmlDocument detailDoc;
-            try
+            string detailText = GetDetailText(soapExc.Detail);
+            if (detailText.Length == 0)
+                return (soapExc);
+
+            string message;
+            if (string.IsNullOrEmpty(regName))
+                message = string.Format("{0} failed: {1} ({2})", operation, detailText, soapExc.Message);
+            else
+                message = string.Format("{0} failed for '{1}': {2} ({3})", operation, regName, detailText, soapExc.Message);
+
+            // The result stays a SoapException with the same code, actor and detail, so callers
+            // that catch SoapException keep working; the original fault becomes the inner exception.
+            return (new System.Web.Services.Protocols.SoapException(message, soapExc.Code, soapExc.Actor, soapExc.Detail, soapExc));
+        }
+
+        private static string GetDetailText(XmlNode detail)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (XmlNode child in detail.ChildNodes)
             {
-                detailDoc = new XmlDocument();
-                detailDoc.LoadXml(soapExc.Detail.InnerXml);
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                string value = child.InnerText.Trim();
+                if (value.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(child.LocalName).Append(": ").Append(value);
             }
-            catch (System.Exception)
-            {
-                return (soapExc);
-            }
-            return (soapExc);
+            return (text.ToString());
         }
         /// <summary>
         /// Created once in the constructor and shared by all calls, so they all use the same URL,
